When the external browser cannot be started from the update dialog, the download and release notes commands appear to do nothing, and the user has no way forward. The download is still reported as NewAcsVersionDownloadedFromClient, so the figures count downloads that never opened.

Both commands should fall back to the browser already embedded in the dialog, showing the address the user asked for. The existing event should be sent only when an external browser was started. A download request that falls back should be reported separately as NewAcsVersionOpenedInEmbeddedBrowser, still carrying the offered version. Nothing changes when the external browser starts.

Both commands hand their address to browserStarter.TryStartBrowser and make no other attempt to open it. The comment in OpenDownloadUri says openly that the result is not checked, and OpenReleaseNotesUri ignores it in the same way. On a machine without a usable default browser, the user clicks and sees no reaction. The name and that comment suggest the method reports failure through its return value rather than by throwing. I take that value to be a bool, which is worth confirming against IBrowserStarter.

The second effect is in the telemetry. NewAcsVersionDownloadedTelemetry runs straight after the start attempt whatever came of it, and it always sends NewAcsVersionDownloadedFromClient. The event name claims a download, yet it also covers the case where nothing opened. Anyone comparing that figure with actual upgrades is misled in exactly the cases that would be interesting to see.

The dialog already holds a remedy. The constructor points WebBrowserViewModel at the release notes through its Address, so there is a second browser on screen that does not depend on the external one. If the external start fails, I can set that same Address to whatever the user asked for. Other options are weaker here. An error text in the dialog would need a change notification and probably new markup, and it would still leave the user without the page. Putting the link on the clipboard silently would be a surprise nobody is told about.

I put the decision in one helper, OpenExternallyOrEmbedded, which returns true when the external browser started and otherwise shows the address in the embedded one and returns false. Both commands go through it, so they cannot drift apart. The assignment to Address moves into ShowInEmbeddedBrowser, which the constructor uses as well. It keeps the ToString conversion, so the initial release notes address is the same text as before.

For telemetry I choose between two event names and leave the properties alone. Simply dropping the event on failure would make the old figure honest but would hide how often the fallback happens. Adding a flag to the existing event would need a new TelemetryProperty member, which belongs elsewhere, and would leave the old name overstating things. A separate name, NewAcsVersionOpenedInEmbeddedBrowser, keeps the two cases apart. Anyone reading the old event will see its count fall by the failed starts, which is the intended correction.

Take an offered version of 4.2.0 and a starter that returns false. Today the download command leaves the embedded browser where it was and sends NewAcsVersionDownloadedFromClient with 4.2.0. With the change, Address becomes the installer address and the event is NewAcsVersionOpenedInEmbeddedBrowser, still with 4.2.0. If the starter returns true, Address is not touched and the old event goes out with the same version, exactly as now.

There are a few edge cases. A fallback for the download replaces the release notes in the embedded browser. That is acceptable, because the release notes command brings them back: with the external browser still failing, it sets Address to the notes again. If the notes are already showing, that assignment changes nothing visible, but the user is looking at what was asked for. Release notes requests send no telemetry today, and I keep it that way, so that command ignores the helper's return value on purpose.

What I cannot settle from this class is how the embedded browser treats an address that points directly at an installer file. It probably either starts a download or shows a page, but that has to be tried in the running dialog. This is also why the new event name says opened and not downloaded. The dialog is created by the update check container, which passes the two addresses, the version, the browser view model and the starter; the constructor signature stays as it is, so that call needs no attention.

Tests can use a fake starter with a fixed result and a fake browser view model. They should pin that Address holds the release notes after construction, that a successful start leaves it alone for both commands, and that a failed start sets it to the matching address for each. A failed download followed by a failed release notes request should end on the notes. The event name is harder to check, since Telemetry.Event is called statically, so that part probably needs whatever hook the telemetry library offers. The header comment also has to mention the fallback, because for the two commands it currently speaks only of an external browser.

@@ -1,7 +1,9 @@
 /*
  * Drives the dialog announcing a newer version. It shows the version message, loads the release
  * notes into the embedded browser, and offers commands that open the installer download or the
- * release notes in an external browser. Download requests also send a telemetry event.
+ * release notes in an external browser. If no external browser can be started, the requested
+ * address is shown in the embedded browser instead. Download requests also send a telemetry event,
+ * whose name tells which of the two browsers was used.
  */
 using Client.Configuration.ConnectedServices.HealthMonitoring;
 using System;
@@ -18,6 +20,11 @@
 {
 	public class SystemUpdateInfoDialogViewModel : DialogViewModelBase
 	{
+		// Names of the telemetry events for a download request, one for each browser that can end up
+		// handling it.
+		const string ExternalBrowserDownloadEvent = "NewAcsVersionDownloadedFromClient";
+		const string EmbeddedBrowserDownloadEvent = "NewAcsVersionOpenedInEmbeddedBrowser";
+
 		readonly Uri installerDownloadUri = null;
 		readonly Uri releaseNotesUri = null;
 		readonly string availableUpdateVersion = null;
@@ -35,7 +42,7 @@
 			OpenReleaseNotesCommand = new RelayCommand(OpenReleaseNotesUri);
 			// The embedded browser is pointed at the release notes as soon as the dialog model is
 			// created.
-			WebBrowserViewModel.Address = releaseNotesUri.ToString();
+			ShowInEmbeddedBrowser(releaseNotesUri);
 		}
 
 		public string SystemUpdateMessage
@@ -55,22 +62,40 @@
 
 		void OpenDownloadUri()
 		{
-			// The result of TryStartBrowser is not checked, so the telemetry below is sent either
-			// way.
-			browserStarter.TryStartBrowser(installerDownloadUri);
-			NewAcsVersionDownloadedTelemetry();
+			var openedExternally = OpenExternallyOrEmbedded(installerDownloadUri);
+			NewAcsVersionDownloadedTelemetry(openedExternally);
 		}
 
 		void OpenReleaseNotesUri()
 		{
-			browserStarter.TryStartBrowser(releaseNotesUri);
+			// Release notes requests send no telemetry, so the outcome is not needed here.
+			OpenExternallyOrEmbedded(releaseNotesUri);
 		}
 
-		void NewAcsVersionDownloadedTelemetry()
+		// Returns true if the external browser was started, false if the address is shown in the
+		// embedded browser instead.
+		bool OpenExternallyOrEmbedded(Uri uri)
+		{
+			if (browserStarter.TryStartBrowser(uri))
+			{
+				return true;
+			}
+
+			ShowInEmbeddedBrowser(uri);
+			return false;
+		}
+
+		void ShowInEmbeddedBrowser(Uri uri)
+		{
+			WebBrowserViewModel.Address = uri.ToString();
+		}
+
+		void NewAcsVersionDownloadedTelemetry(bool openedExternally)
 		{
 			// The download event carries the offered version as its NewClientVersion property.
 			var telemetryProperties = new System.Collections.Generic.Dictionary<TelemetryProperty, string> { [TelemetryProperty.NewClientVersion] = availableUpdateVersion };
-			Telemetry.Event(TelemetryCategory.UpgradeCheck, "NewAcsVersionDownloadedFromClient", telemetryProperties);
+			var eventName = openedExternally ? ExternalBrowserDownloadEvent : EmbeddedBrowserDownloadEvent;
+			Telemetry.Event(TelemetryCategory.UpgradeCheck, eventName, telemetryProperties);
 		}
 	}
 }
